Changing a button label after the dialog's commands have been read has no effect on the buttons. The cached command keeps the old label, and the view is never told that the command changed. Clearing a label does not remove its button either. Every label change should reach the matching button.

Each button command getter builds a NamedRelayCommand once from the current label and caches it in a field such as _cmdOK or _cmdCancel. The label setters (Ok, Cancel, Yes, No, Retry, Abort, Quit, Logout) only store the string and raise PropertyChanged for the label itself. Suppose the view binds OkCommand and a caller then sets Ok. The getter hands back the cached command, which was built from the old label, and nothing announces "OkCommand", so the button never refreshes.

Take a dialog with MessageBoxButtons set to Ok. Its OkCommand has been read, and then Ok is set to "Continue". Today OkCommand still returns the original instance built from the translated OK text, and no "OkCommand" notification fires. After the fix the setter drops _cmdOK and raises "OkCommand". The next read builds a fresh command from "Continue".

Now take Cancel set to an empty string after CancelCommand was read. The getter already returns null because it checks string.IsNullOrEmpty before the cache. The view never learns this, though, so a stale button stays on screen. With the "CancelCommand" notification the binding picks up null and the button goes away.

I could make the command read its label lazily instead. But NamedRelayCommand takes the name as a constructor argument, and it is defined elsewhere, so the honest fix belongs here. Each setter invalidates its own cache and announces its own command property. This mirrors the MessageBoxButtons setter, which already re-announces every command property when the flags change. The same treatment goes to all eight labels so that no button keeps a stale label. Title and Description have no command behind them and stay as they are.

The comment in CancelCommand says later changes to Cancel do not reach the cached command. That stops being true, so I will reword it. Setting a label before any command is read only resets an already-null field, which is harmless. The constructors write the fields directly and are not affected. The existing construction test with okTranslationId keeps working. A test should read OkCommand, set Ok, and then assert two things: OkCommand is a different instance, and a PropertyChanged event for "OkCommand" was raised. A second test should clear Cancel and assert that CancelCommand becomes null and is announced.

@@ -98,42 +98,42 @@
         public string Ok
         {
             get { return _ok; }
-            set { _ok = value; RaisePropertyChanged("Ok"); }
+            set { _ok = value; _cmdOK = null; RaisePropertyChanged("Ok"); RaisePropertyChanged("OkCommand"); }
         }
         public string Cancel
         {
             get { return _cancel; }
-            set { _cancel = value; RaisePropertyChanged("Cancel"); }
+            set { _cancel = value; _cmdCancel = null; RaisePropertyChanged("Cancel"); RaisePropertyChanged("CancelCommand"); }
         }
         public string Yes
         {
             get { return _yes; }
-            set { _yes = value; RaisePropertyChanged("Yes"); }
+            set { _yes = value; _cmdYes = null; RaisePropertyChanged("Yes"); RaisePropertyChanged("YesCommand"); }
         }
         public string No
         {
             get { return _no; }
-            set { _no = value; RaisePropertyChanged("No"); }
+            set { _no = value; _cmdNo = null; RaisePropertyChanged("No"); RaisePropertyChanged("NoCommand"); }
         }
         public string Retry
         {
             get { return _retry; }
-            set { _retry = value; RaisePropertyChanged("Retry"); }
+            set { _retry = value; _cmdRetry = null; RaisePropertyChanged("Retry"); RaisePropertyChanged("RetryCommand"); }
         }
         public string Abort
         {
             get { return _abort; }
-            set { _abort = value; RaisePropertyChanged("Abort"); }
+            set { _abort = value; _cmdAbort = null; RaisePropertyChanged("Abort"); RaisePropertyChanged("AbortCommand"); }
         }
         public string Quit
         {
             get { return _quit; }
-            set { _quit = value; RaisePropertyChanged("Quit"); }
+            set { _quit = value; _cmdQuit = null; RaisePropertyChanged("Quit"); RaisePropertyChanged("QuitCommand"); }
         }
         public string Logout
         {
             get { return _logout; }
-            set { _logout = value; RaisePropertyChanged("Logout"); }
+            set { _logout = value; _cmdLogout = null; RaisePropertyChanged("Logout"); RaisePropertyChanged("LogoutCommand"); }
         }
 
         public INamedRelayCommand CancelCommand
@@ -153,8 +153,8 @@
                     return null;
                 }
 
-                // The command is built once and cached with the label current at that moment.
-                // Later changes to Cancel do not reach it through this getter.
+                // The command is cached with the label current at that moment. The Cancel setter
+                // drops the cache, so the next read builds it again with the new label.
                 return _cmdCancel ?? (_cmdCancel = new NamedRelayCommand(Cancel, DoCancelCommand, CanCancelCommand, System.Windows.Input.Key.Escape));
             }
         }
